The binding label on a material style is wrong when the style is bound at more than one level. The first group alone decides the wording, and the total number of groups goes beside it, so two plans and one promotion group read as "3个计划". The label should name every account, plan or promotion-group level actually bound, widest first, each with its own count where counts are shown today, joined by "、". Styles bound at one level must read exactly as now, and the stored level and total must keep their meaning. A style with no bindings should also report a count of zero.

SetBindTypeName fills three fields on the model: BindLevel, BindCount and BindTypeName. The level comes from the first group in the list, the count is the size of the whole list, and the label is built from those two. That is sound only while every group in the list sits at the same level, and nothing in the method checks that.

When the levels differ, the label states something false. Take a list of Plan, Plan, Group. BindLevel becomes Plan, BindCount becomes 3, and the label reads "3个计划", although only two plans are bound. Put the same three groups in the order Group, Plan, Plan and the label becomes "3个推广组". The same bindings give two different answers, and neither is right.

Account level hides the problem in another way. A list of Account and Plan reads "账户" if the account comes first and "2个计划" if the plan does. There is also the level that has no label at all: if such a group happens to lead the list, the whole label is empty, even when the groups behind it are ordinary plans.

The cause is that one level and one total cannot describe a mixed list. The label has to be worked out from the groups themselves. So I count the groups at each labelled level and build one part for each level that has any, then join the parts. With the new lines both orders of the three-group example give "2个计划、1个推广组", and the account with a plan gives "账户、1个计划" in either order.

The order of the parts needs a rule, because following the list would bring back the dependence on which group comes first. I fix it as account, plan, promotion group, from widest to narrowest, in the small array LabelledBindLevels. The same array says which levels take part at all, so a level outside it adds nothing to the label. The separator is the Chinese enumeration comma, which suits a short list of nouns in this language.

The wording of each part moves into GetBindLevelLabel, and I keep the existing texts as they are. Account stays a fixed label with no number, so several account groups still read "账户" once. Plan and Group put the number in front of "个计划" and "个推广组". For a list at a single labelled level, the count for that level equals the size of the list, so three plans still read "3个计划". That is the property I most want to protect, since it is probably the common case.

I considered changing BindLevel and BindCount to match the new label, for instance by making BindLevel the widest level present. I leave them alone. BindLevel still comes from the first group and BindCount is still the total. Other code probably reads them to decide what to open or how to edit the bindings, and a wrong label is no reason to shift their meaning. The consequence is that in a mixed list BindCount equals the sum of the numbers in the label only if no account or unlabelled group is present, so the doc comment says plainly what each field holds.

Another way would be to keep the single-level label and add a general word for the mixed case. That is shorter on screen, but it tells the user less than the data already holds, and it needs a new text that somebody would have to choose. Naming each level reuses the texts the product already shows.

The empty case has a smaller fault of the same family. Today a null or empty list clears BindTypeName and leaves BindCount as it was. If a model with three bound plans is filled again from an entity without bindings, it ends up with an empty label beside a count of 3. With the new lines the count becomes 0. I do not touch BindLevel there, because I know of no level that stands for "none", and picking a default member of the enumeration would be an invention.

Counting level by level means walking the groups several times. The parameter is an IEnumerable, which may be a lazy query, and the present code already walks it through Any, First and Count. I take one copy into a list at the start and use it for everything after that, so the source is read once and all three fields describe the same snapshot. A null argument becomes an empty list, which lets null and empty share one branch.

Reading Level from every group raises one edge case. Until now only the first entry was inspected, so a null entry further back was counted without harm. BuildBindTypeName skips such entries, so they still cannot break a conversion. They stay in BindCount as before and simply do not appear in the label. A null first entry fails on its Level as it does now, and I see no reason to hide that.

The signature of SetBindTypeName stays as it is, because it is protected and subclasses may call it. The big image, picture set, picture text, single image and subchain converters all go through TransMaterialStyleEntity, so they all pick up the better label without any change of their own. The new helpers are private and static, since they need nothing from the instance and are not meant as extension points.

DoCopyModel already copies the level, the count and the finished label one by one, and that now matters more. A label such as "2个计划、1个推广组" cannot be rebuilt from BindLevel and BindCount, so a later tidy-up that recomputed it on the target would lose information. I put a short comment beside those three assignments to say so. The copying itself does not change. What still has to be checked is the width of the column that shows the label, since three parts can now appear in it, and whether anything sorts or filters on its text.

A test can reach the method through a small subclass that exposes it. It should pin one list for each single level and expect today's texts, then the mixed plan and promotion-group list in both orders with the same label, and with BindLevel following the first group and BindCount 3. It should also cover an account mixed with a plan, an unlabelled level ahead of a plan giving "1个计划", a list with only unlabelled levels giving an empty label, and a model that goes from three plans to an empty or null list and ends with count 0.

@@ -5,6 +5,8 @@
  * the live and shadow status labels. DoCopyModel copies that same set of common fields, including
  * the labels already computed, from one model to another, and then resets the target's editing
  * markers.
+ * The binding label names every labelled level that the style is bound at, each with its own
+ * number of groups, so a style bound to plans and to promotion groups shows both.
  */
 using RENNOTIA.Bll.ModelService;
 using RENNOTIA.Model;
@@ -23,6 +25,21 @@
     public abstract class BaseMaterialStyleTransFactory : BaseTransFactory
     {
         /// <summary>
+        /// The levels that have a label, from widest to narrowest. The parts of a binding label
+        /// follow this order, whatever the order of the groups.
+        /// </summary>
+        private static readonly MaterialStyleGrpLevel[] LabelledBindLevels =
+        {
+            MaterialStyleGrpLevel.Account,
+            MaterialStyleGrpLevel.Plan,
+            MaterialStyleGrpLevel.Group
+        };
+        /// <summary>
+        /// Stands between the parts when a style is bound at more than one level.
+        /// </summary>
+        private const string BindLabelSeparator = "、";
+
+        /// <summary>
         /// Each subclass answers with its own material's StatusStr helper. A conversion calls this
         /// twice: once with the live tag and status, once with the shadow pair.
         /// </summary>
@@ -42,7 +59,8 @@
             model.MaterialType = materialStyle.MaterialType;
             model.MaterialTypeName = this.GetMaterialTypeName(materialStyle.MaterialType);
             // Runs before the status labels are computed, but it touches only the binding fields,
-            // so the order between these steps does not matter.
+            // so the order between these steps does not matter. It takes the whole group list,
+            // because the label counts the groups of each level.
             this.SetBindTypeName(model, materialStyle.MaterialStyleGrpList);
             model.IsShadow = materialStyle.IsShadow;
             model.IsGrpEditable = System.Windows.Visibility.Visible;
@@ -64,6 +82,25 @@
                 return "移动设备";
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Gives the part of the binding label for one level. Account level shows a fixed label
+        /// with no count, and any level other than Account, Plan or Group gives an empty string.
+        /// </summary>
+        private static string GetBindLevelLabel(MaterialStyleGrpLevel level, int count)
+        {
+            switch (level)
+            {
+                case MaterialStyleGrpLevel.Account:
+                    return "账户";
+                case MaterialStyleGrpLevel.Plan:
+                    return count.ToString() + "个计划";
+                case MaterialStyleGrpLevel.Group:
+                    return count.ToString() + "个推广组";
+                default:
+                    return "";
+            }
         }
 
         protected string GetMaterialTypeName(MaterialType materialType)
@@ -86,30 +123,26 @@
         }
 
         /// <summary>
-        /// Only the first group's Level decides the bind level, and BindCount is the total number
-        /// of groups. For example, three groups at Plan level give BindCount 3 and the label
-        /// "3个计划". A null or empty list clears only BindTypeName and leaves BindLevel and BindCount
-        /// as they were.
+        /// Only the first group's Level decides BindLevel, and BindCount is the total number of
+        /// groups. The label counts each level on its own: three groups at Plan level give
+        /// "3个计划", while two at Plan and one at Group level give "2个计划、1个推广组", both with
+        /// BindCount 3. A null or empty list clears BindTypeName, sets BindCount to 0 and leaves
+        /// BindLevel as it was.
         /// </summary>
         protected void SetBindTypeName(BaseMaterialStyleModel model, IEnumerable<MaterialStyleGrp> grpList)
         {
-            if (grpList == null || grpList.Any() == false)
+            // One copy serves all three fields, so the source is read only once.
+            var groups = grpList == null ? new List<MaterialStyleGrp>() : grpList.ToList();
+            if (groups.Count == 0)
+            {
+                model.BindCount = 0;
                 model.BindTypeName = "";
+            }
             else
             {
-                var MaterialStyleGrp = grpList.First();
-                model.BindLevel = MaterialStyleGrp.Level;
-                model.BindCount = grpList.Count();
-                // Account level shows a fixed label with no count. Any level other than Account,
-                // Plan or Group gives an empty label.
-                if (model.BindLevel == MaterialStyleGrpLevel.Account)
-                    model.BindTypeName = "账户";
-                else if (model.BindLevel == MaterialStyleGrpLevel.Plan)
-                    model.BindTypeName = model.BindCount.ToString() + "个计划";
-                else if (model.BindLevel == MaterialStyleGrpLevel.Group)
-                    model.BindTypeName = model.BindCount.ToString() + "个推广组";
-                else
-                    model.BindTypeName = "";
+                model.BindLevel = groups[0].Level;
+                model.BindCount = groups.Count;
+                model.BindTypeName = BuildBindTypeName(groups);
             }
         }
 
@@ -134,6 +167,8 @@
             to.AuditFailedReason = from.AuditFailedReason;
             to.MaterialType = from.MaterialType;
             to.MaterialTypeName = from.MaterialTypeName;
+            // The label can name several levels, so it cannot be rebuilt from BindLevel and
+            // BindCount. All three have to be copied.
             to.BindLevel = from.BindLevel;
             to.BindCount = from.BindCount;
             to.BindTypeName = from.BindTypeName;
@@ -143,5 +178,23 @@
             // as well as its pause-editing flag.
             to.ClearEditingTag();
         }
+
+        /// <summary>
+        /// Joins one part for each labelled level that has at least one group. Groups at a single
+        /// level give that level's part alone, and groups without any labelled level give an
+        /// empty string.
+        /// </summary>
+        private static string BuildBindTypeName(List<MaterialStyleGrp> groups)
+        {
+            var parts = new List<string>();
+            foreach (var level in LabelledBindLevels)
+            {
+                // A null entry belongs to no level, so it counts towards no part.
+                int count = groups.Count(grp => grp != null && grp.Level == level);
+                if (count > 0)
+                    parts.Add(GetBindLevelLabel(level, count));
+            }
+            return string.Join(BindLabelSeparator, parts.ToArray());
+        }
     }
 }
